Loading a chart can hang on valid 3D shape properties. A bevelT or bevelB child of sp3d that has no attributes, or a lightRig child of scene3d that has no prst attribute, is never stepped past, so the same element is read again and again. Such charts must load, with the siblings that follow still read. A lightRig without prst should leave the lighting type as it is. The sp3d handling, now a long nested block inside the general shape-property loop, should become separate readers like the other children have. Results for input that already loads must not change.

The general loop over the children of spPr relies on one rule, stated in the comment above it: each case leaves the reader on the next sibling or on the closing tag. The 3D handling has two inner loops of the same shape, one for the children of sp3d and one for the children of scene3d, and both rely on the same rule without fully keeping it. Both run until they see an end element, so any branch that fails to advance turns into an endless loop.

In the sp3d block, the bevelT and bevelB branches call MoveToAttribute for prst, h and w, pass the collected strings to ParseBevelType and break. Nothing there moves past the element. It works in the usual case by accident: after a successful MoveToAttribute the reader sits on an attribute node, so the next pass finds a node type other than Element and calls Skip. Skip goes back to the owning element and steps over it, which is what the branch should have done itself.

When none of the three attributes is present, every MoveToAttribute returns false and the reader stays on the element. The next pass sees an element called bevelT again, takes the same branch, and so on without end. DrawingML makes all of a bevel's attributes optional, so a bare bevel is legal input and not a damaged file.

The lightRig branch in ReadFormat3D has the same flaw in a slightly different form. It calls MoveToAttribute for prst, ignores the result, and reads reader.Value. If the attribute is missing, the reader is still on the element, Value is an empty string, ParseLightingType receives that empty string, and the loop comes back to the same lightRig. This one is easier to hit, because DrawingML describes a light rig with attributes named rig and dir, so an element without prst is quite ordinary.

Take an sp3d that contains `<a:bevelT/>` followed by `<a:bevelB w="63500" h="25400"/>`. Today the first child produces a call to ParseBevelType with three empty strings, the reader does not move, and the second child is never reached. With the new readers the same call is made once, the reader steps to bevelB, and ParseBevelType is called for it with an empty preset, then 25400, then 63500. The closing tag of sp3d then ends the loop.

For a child that already loads, the bevelB above on its own, the present lines pass exactly those values: empty, 25400, 63500. The only difference is when the element is left. Today it happens on the next pass through the attribute detour; afterwards the bevel reader does it before it returns. The bevel type that is stored is the same.

For lighting, `<a:lightRig rig="threePt" dir="t"/>` loops today. Afterwards the branch finds no prst, leaves LightingType alone and skips the element. With `<a:lightRig prst="x"/>` the string x reaches ParseLightingType as it does now. I prefer leaving the property untouched over passing an empty string, because an absent attribute says nothing about the lighting and I do not want the outcome to depend on how the parser treats an empty name. Whether rig should also be interpreted is a separate question about which names ParseLightingType accepts, so I leave that out.

The smallest repair would be a Skip at the end of three branches. That stops the hang, but it leaves the sp3d handling as a loop with its own switch inside a case of another loop and switch, with two bevel branches that differ only in the property they set. That nesting is a good part of why the missing step is easy to overlook. The header comment already says that 3D children go to dedicated readers, and scene3d does, so giving sp3d its own reader makes that statement true.

I therefore split it in two. ReadShape3DProperties takes over the material, the empty-element check, the child loop and the closing tag. ReadShapeBevel handles one bevel of either kind and finishes past it. It has to record whether it is on bevelT before it touches any attribute, because LocalName changes to the attribute's name once the reader moves there. Both take the ChartFrameFormat and go through the same accessor the current lines use, so I need no assumptions about the exact type behind it.

I considered replacing MoveToAttribute with GetAttribute, which would keep the reader on the element throughout. ParseBevelType and ParseMaterialType both receive the reader, though, and may use its position, probably for error details. Keeping the same sequence of moves means that they see the reader where they see it today. I then return to the element explicitly and call Skip, which also copes with a bevel or light rig that has child content, since Skip steps over the whole subtree.

This does assume that ParseBevelType does not advance the reader itself. If it did, the extra Skip would swallow a sibling. The neighbouring material code suggests it does not: after ParseMaterialType it calls MoveToElement and then checks IsEmptyElement on the same sp3d, which only makes sense if the parser stays put. I expect the bevel parser to behave alike, but that still has to be checked.

The current locals are misleading: the value of h lands in a variable called bevelWidth and the value of w in bevelHeight. I name the new ones after what they hold but keep the argument order, h before w. Whether that order matches what ParseBevelType wants is something I do not settle here, and swapping it would change the bevels that charts get now. The material rule also stays: val is parsed when present, otherwise the type is set to None, and an empty sp3d is left with a single Read.

The entry point keeps its signature, which matters because the axis reader and the chart parser both call ReadShapeFill, and the parser also uses the form that skips fills. The comments need to follow the behaviour too: the header should say that readers finish past their element even when expected attributes are missing, the loop comment should say what happens when a case does not advance, and the summary of ReadFormat3D should mention a lightRig without prst.

A test should feed an spPr with a bare bevelT followed by bevelB and then another spPr child, under a time limit, and check that the bottom bevel and the later child are both read. A second should use a scene3d whose lightRig has no prst and check that LightingType keeps the value it had before. A third should pin the existing results: bevels with all, some and only the w attribute, an empty sp3d, and an sp3d with val. In each case the reader should end on the node after spPr.

@@ -4,8 +4,9 @@
  * to dedicated readers. Their results go into the interior, fill, shadow and 3D parts of the
  * supplied ChartFrameFormat. A gradFill child is read into stops and passed to ApplyGradientFill,
  * which chooses between a preset and a two-color or classified gradient and derives style, variant
- * and degree from the same stops. The readers finish just past the element they handle, so the
- * enclosing loops continue with the next sibling, and ApplyTextAreaDefaults separately marks a
+ * and degree from the same stops. The readers finish just past the element they handle, even when
+ * it has none of the attributes they look for, so the enclosing loops continue with the next
+ * sibling. ApplyTextAreaDefaults separately marks a
  * text area's paragraph type when any font property differs from its default.
  */
 using System;
@@ -193,7 +194,8 @@
         if (frameFormat.__n5feceb66ffc86f38d952786c())
             frameFormat.__n6b86b273ff34fce19d6b804e().UseDefaultFormat = true;
 
-        // Each case must leave the reader on the next sibling or on the closing tag; non-element
+        // Each case must leave the reader on the next sibling or on the closing tag, because a
+        // case that stays on its own element would be entered again without end; non-element
         // nodes such as whitespace are skipped.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -284,77 +286,7 @@
                     break;
 
                 case "sp3d":
-                    // For 3D Walls and Floor
-                    if (reader.MoveToAttribute("val"))
-                    {
-                        string wallShadeName = reader.Value;
-                        frameFormat.__nef2d127de37b942baad06145().MaterialType = ParseMaterialType(wallShadeName, reader);
-                    }
-                    else
-                    {
-                        frameFormat.__nef2d127de37b942baad06145().MaterialType = XLSXChartMaterialType.None;
-                    }
-
-                    // Returning to the element is needed before checking IsEmptyElement, which
-                    // only reflects the element node and not an attribute the reader was moved to.
-                    reader.MoveToElement();
-
-                    if (reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        break;
-                    }
-
-                    reader.Read();
-
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        if (reader.NodeType != XmlNodeType.Element)
-                        {
-                            reader.Skip();
-                            continue;
-                        }
-
-                        // Reset for every child so a value read for one bevel does not carry into
-                        // the next when its attribute is absent.
-                        string presetStyleName = "";
-                        String bevelWidth = "";
-                        String bevelHeight = "";
-
-                        switch (reader.LocalName)
-                        {
-                            case "bevelT":
-                                if (reader.MoveToAttribute("prst"))
-                                    presetStyleName = reader.Value;
-                                if (reader.MoveToAttribute("h"))
-                                    bevelWidth = reader.Value;
-                                if (reader.MoveToAttribute("w"))
-                                    bevelHeight = reader.Value;
-
-                                // Top and bottom bevels are parsed the same way and differ only in
-                                // the property they set.
-                                frameFormat.__nef2d127de37b942baad06145().BevelTopType = ParseBevelType(presetStyleName, bevelWidth, bevelHeight, reader);
-                                break;
-
-                            case "bevelB":
-                                if (reader.MoveToAttribute("prst"))
-                                    presetStyleName = reader.Value;
-                                if (reader.MoveToAttribute("h"))
-                                    bevelWidth = reader.Value;
-                                if (reader.MoveToAttribute("w"))
-                                    bevelHeight = reader.Value;
-
-                                frameFormat.__nef2d127de37b942baad06145().BevelBottomType = ParseBevelType(presetStyleName, bevelWidth, bevelHeight, reader);
-                                break;
-
-                            default:
-                                reader.Skip();
-                                break;
-                        }
-                    }
-
-                    // Consumes the sp3d closing tag that ends the inner loop.
-                    reader.Read();
+                    ReadShape3DProperties(reader, frameFormat);
                     break;
 
                 default:
@@ -368,9 +300,45 @@
     }
 
     /// <summary>
+    /// Reads the material and the bevels of an sp3d element, used for 3D walls and floor, and
+    /// consumes the whole element. Without a val attribute the material type is set to None.
+    /// </summary>
+    private static void ReadShape3DProperties(System.Xml.XmlReader reader, ChartFrameFormat frameFormat)
+    {
+        if (reader.MoveToAttribute("val"))
+            frameFormat.__nef2d127de37b942baad06145().MaterialType = ParseMaterialType(reader.Value, reader);
+        else
+            frameFormat.__nef2d127de37b942baad06145().MaterialType = XLSXChartMaterialType.None;
+
+        // Returning to the element is needed before checking IsEmptyElement, which only reflects
+        // the element node and not an attribute the reader was moved to.
+        reader.MoveToElement();
+
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
+        reader.Read();
+
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element && (reader.LocalName == "bevelT" || reader.LocalName == "bevelB"))
+                ReadShapeBevel(reader, frameFormat);
+            else
+                reader.Skip();
+        }
+
+        // Consumes the sp3d closing tag.
+        reader.Read();
+    }
+
+    /// <summary>
     /// Only lightRig is interpreted, taking its prst attribute as the lighting type; every other
-    /// child of scene3d is skipped. Like ReadShapeFill it consumes the whole element, and an empty
-    /// scene3d is stepped over with a single Read.
+    /// child of scene3d is skipped. A lightRig without prst leaves the lighting type as it is. Like
+    /// ReadShapeFill it consumes the whole element, and an empty scene3d is stepped over with a
+    /// single Read.
     /// </summary>
     private static void ReadFormat3D(System.Xml.XmlReader reader, Format3D format3D, RelationsCollection relations, ChartContext context)
     {
@@ -399,9 +367,12 @@
             switch (reader.LocalName)
             {
                 case "lightRig":
-                    reader.MoveToAttribute("prst");
-                    string presetStyleName = reader.Value;
-                    format3D.LightingType = ParseLightingType(presetStyleName);
+                    if (reader.MoveToAttribute("prst"))
+                        format3D.LightingType = ParseLightingType(reader.Value);
+
+                    // Steps over the element whether or not the attribute was found.
+                    reader.MoveToElement();
+                    reader.Skip();
                     break;
 
                 default:
@@ -413,4 +384,34 @@
         // Consumes the scene3d closing tag.
         reader.Read();
     }
+
+    /// <summary>
+    /// Reads one bevelT or bevelB element and steps past it. Both are parsed the same way and
+    /// differ only in the property they set; a missing attribute is passed on as an empty string.
+    /// </summary>
+    private static void ReadShapeBevel(System.Xml.XmlReader reader, ChartFrameFormat frameFormat)
+    {
+        // Taken first, because LocalName follows the reader onto the attributes.
+        bool isTopBevel = reader.LocalName == "bevelT";
+        string presetStyleName = "";
+        string bevelHeight = "";
+        string bevelWidth = "";
+
+        if (reader.MoveToAttribute("prst"))
+            presetStyleName = reader.Value;
+        if (reader.MoveToAttribute("h"))
+            bevelHeight = reader.Value;
+        if (reader.MoveToAttribute("w"))
+            bevelWidth = reader.Value;
+
+        // The h value is passed before the w value.
+        if (isTopBevel)
+            frameFormat.__nef2d127de37b942baad06145().BevelTopType = ParseBevelType(presetStyleName, bevelHeight, bevelWidth, reader);
+        else
+            frameFormat.__nef2d127de37b942baad06145().BevelBottomType = ParseBevelType(presetStyleName, bevelHeight, bevelWidth, reader);
+
+        // A bevel without attributes leaves the reader on the element, so it is skipped explicitly.
+        reader.MoveToElement();
+        reader.Skip();
+    }
 }
